WRITE_FILE transfers always go out in fixed 200-character blocks, so a caller cannot use smaller blocks, for example for a device with a smaller receive buffer or a slow link. Callers should be able to choose the block size. A size the frame's length byte cannot carry should be rejected. The current behaviour stays the default.

In the WRITE_FILE branch of DownloadCommand the block size is a local `const int BLOCKSIZE = 200`. The loop sends `min(bytecount, BLOCKSIZE)` characters per block. The constructor only takes the request type and the file, so no caller can change the block size. The frame header carries the block length as `(byte)(data_len+7)`, which limits how large a block can be. Any larger value would silently wrap that byte. So the size has to be bounded wherever it becomes configurable.

I make it an optional third constructor parameter with a default of 200, stored in a field. The loop then uses the field instead of the const. The constructor already fixes everything else about the request, so it is the natural place for the size. Passing it to DownloadCommand would split one request's settings across two calls. A settable property would allow the size to change between transfers on the same object. Existing calls pass only the type and a file name, so they still compile and still send 200-character blocks.

The upper bound follows from the length byte: 248 + 7 = 255 is the largest value that fits. The constructor throws ArgumentOutOfRangeException for sizes below 1 or above 248. Zero cannot be allowed, because `data_len` would stay 0, `bytecount` would never drop and the loop would not end. The check sits in the constructor, outside DownloadCommand's catch-all. A bad size therefore surfaces at once instead of becoming a silent false. The block counter is still cast to byte, so small blocks on a large file wrap it sooner. That is the same behaviour as today, only reached earlier. The class summary and the loop comment both state 200 as fixed, so they need rewording.

Take a 450-character file. Today the blocks are 200, 200 and 50 with counters 0 to 2, and the closing frame carries counter 3. With a block size of 100 they become 100, 100, 100, 100 and 50 with counters 0 to 4, and the closing frame carries 5. A block size of 249 throws in the constructor; today no such request can be built at all. Tests should pin down the default block sequence, the smaller-size split, and rejection of 0 and 249.

@@ -4,8 +4,8 @@
  * port 0x10, command group 0x02 and the command. The constructor fixes these values and the
  * payload for one request type. DownloadCommand then writes the frame, waits, reads the reply into
  * daten and calls CheckRcvData, which compares the reply's header fields with the request. A file
- * write streams 200-character blocks and then a closing byte-sum frame, all within one WRITE_FILE
- * call.
+ * write streams blocks of 200 characters, or of the size given to the constructor, and then a
+ * closing byte-sum frame, all within one WRITE_FILE call.
  */
 using System;
 using System.Linq;
@@ -122,12 +122,26 @@
 
 
         /// <summary>
+        /// Characters per WRITE_FILE block unless the caller asks for another size.
+        /// </summary>
+        public const int DEFAULT_BLOCKSIZE = 200;
+        /// <summary>
+        /// Largest block whose header length, data length plus 7, still fits the length byte.
+        /// </summary>
+        public const int MAX_BLOCKSIZE = 248;
+        int blockSize;
+
+        /// <summary>
         /// WRITE_FILE_END has no case here; that mode is reached only from within a WRITE_FILE
-        /// transfer.
-        /// </summary>
-        public Interconnect_Steuerprotokoll(Interconnect_Steuerprotokoll_REQUEST_TYPE m, string f = "")
+        /// transfer. blockSize sets the characters per WRITE_FILE block and must lie between 1
+        /// and MAX_BLOCKSIZE.
+        /// </summary>
+        public Interconnect_Steuerprotokoll(Interconnect_Steuerprotokoll_REQUEST_TYPE m, string f = "", int blockSize = DEFAULT_BLOCKSIZE)
         {
             #region parser
+            if (blockSize < 1 || blockSize > MAX_BLOCKSIZE)
+                throw new ArgumentOutOfRangeException("blockSize");
+            this.blockSize = blockSize;
             this.file = f;
             this.mode = m;
             switch (mode)
@@ -312,13 +326,13 @@
                         
                         int bytecount = allLinesFromFileAsASCII.Count();
                         ret = true;
-                        const int BLOCKSIZE = 200;
+                        int BLOCKSIZE = this.blockSize;
                         int zaehler=0;
                         int data_len=0;
                         int arraypos=0;
-                        // Blocks hold at most 200 characters, so a 450-character file goes out as
-                        // 200, 200 and 50 with counters 0, 1 and 2. The loop stops at the first
-                        // reply that CheckRcvData rejects.
+                        // Blocks hold at most BLOCKSIZE characters, so with the default of 200 a
+                        // 450-character file goes out as 200, 200 and 50 with counters 0, 1 and 2.
+                        // The loop stops at the first reply that CheckRcvData rejects.
                         while (bytecount > 0 && ret)
                         {
                             if (bytecount >= BLOCKSIZE)
